Saving several rows with the same statement, such as every changed line of a grid, is not atomic today. Each update call opens its own connection and commits on its own, so if the fifth row fails, the first four stay written and the data is left half-saved. Callers also have to copy shared values, such as the session user, into every row by hand. The data access layer should run one statement once per row, take the shared values once, and commit all rows together or none. It should return the total affected-row count, and single-statement updates should behave exactly as before.

Right now `execute` is the only way to write. It opens a connection, begins a transaction, builds one command from the SQL and one Hashtable, runs `ExecuteNonQuery`, and commits. Nothing lets several runs of a statement share that transaction. A caller that needs to update a list of rows has to call `execute` in a loop, and every pass commits on its own connection. If any pass after the first throws, the earlier passes are already committed and nothing undoes them. That is the weakness I want to close. The screen-level code probably saves grids this way: it loads grids through `selectTable` and writes through `execute` with the session Hashtable.

The second, smaller awkwardness is about parameter values. A row of grid data carries its own columns, but statements usually also need values that are the same for every row, such as the updating user or a date held in the session. Today the caller must copy those into each row's Hashtable before every call. The header already says one table can feed several statements. What is missing is the other direction: one statement fed by many tables plus a common one.

I plan a public `executeList(string sql, ArrayList rows, Hashtable common)`. It runs the statement once per row inside one connection and one transaction, commits only after every row has succeeded, and returns the sum of the affected-row counts. For each row it builds the parameter table by copying `common`, or starting empty when `common` is null, and then writing every entry of the row over it. A row key therefore wins over a common key even when the row's value is null. That is deliberate: a null column read through `selectList` should reach the database as SQL NULL, not fall back to an unrelated shared default. After that, `createCommand` still turns a missing key or a null value into `DBNull`.

One way to build this would be to copy the whole of `execute` into a loop. Instead I want one private core, `executeRows`, that takes any `IEnumerable` of Hashtables, opens the connection, begins the transaction, creates one command per Hashtable, disposes each command after use, and commits at the end. `execute` becomes a call to it with a one-element array holding its own `param`, unmerged and uncopied. The single-statement path keeps its behaviour: same connection handling, same commit-after-success, same count. A null `param` still reaches `createCommand` unchanged and fails there exactly as it does now when the SQL names a parameter.

I also considered building a single command and only swapping parameter values between rows. `AddWithValue` infers the parameter's type from the first value. If the first row holds a null and a later row a number, reusing that parameter could bind the wrong type. A fresh command per row through the existing `createCommand` costs little next to the round trip and avoids that question entirely.

The merged Hashtables are all built before `executeRows` opens a connection. A list element that is not a Hashtable then fails with a cast error before any database work starts, and an empty list returns 0 without opening a connection at all. Inside `executeRows`, any exception from `ExecuteNonQuery` leaves the `using` block before `tran.Commit()`. The transaction is then disposed uncommitted, which rolls back every earlier row as well. The existing comment about rollback only talks about a single `ExecuteNonQuery`, so I restate it for the loop.

Here is an example. The SQL is "update m set name = @name, upd_user = @upd_user where cd = @cd". The rows are {cd: "A", name: "x"} and {cd: "B", name: null}, and common is {upd_user: "u1", name: "def"}. Today the caller loops over `execute` and has to add upd_user to both rows. If row B then fails on a constraint, row A stays updated. With the new method, row A binds name "x", upd_user "u1" and cd "A". Row B binds name NULL, not "def", because the row's null overrides, along with upd_user "u1" and cd "B". If each update touches one row, the call returns 2. If row B throws, row A is rolled back and the exception reaches the caller.

Other places change only in their comments. The file header now says that the new method runs one statement per row over shared values and commits all rows together or none. The class summary gets a matching line in the file's own language. The remark in `selectList` about DBNull becoming null gains a note that such rows can feed the new method directly, where null goes out as SQL NULL. The common table is copied, so the caller's Hashtables are never modified. Neither `common` nor any row Hashtable changes, which matters because the session table is probably passed as `common`.

Existing callers are unaffected. The test helper's `execute(sql, new Hashtable())` and the logic base class's `execute(getScript(id), sessionLocal)` go through the same open, command, execute and commit sequence and get the same return value. `selectTable`, `selectList` and `getDbString` are unchanged.

A test should insert two rows through the new method, with the second violating a constraint, and then check via `selectList` that neither row exists afterwards. That pins the all-or-nothing behaviour. Another test should pass a common value and a row value for the same key, including a row null, and check what was stored. It should also check that the return value is the sum of the per-row counts and that an empty list returns 0.

Some things stay out of scope on purpose. I do not add a check that each row affects at least one record. Callers that need that for concurrency can compare the returned total with the row count. Parameter naming, the regex that finds `@name` tokens, and the DBNull mapping also stay exactly as they are.

@@ -3,7 +3,8 @@
  * call and closing it on return. Each @name token in the SQL text becomes a parameter taken from
  * the caller's Hashtable, so one table can feed several statements. selectTable is the base query:
  * selectList reshapes its rows into Hashtables, and execute wraps a single statement in its own
- * transaction.
+ * transaction. executeList runs one statement once per row of a list of Hashtables, laying each
+ * row over a shared Hashtable of common values, and commits all rows together or none of them.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
     /// <summary>
     /// データベース（PostgreSQL）アクセスの共通処理です。
     /// SQL の @名前 には、渡された Hashtable の同じ名前の値を渡します。
+    /// executeList は同じ SQL を行ごとに実行し、全行を1つのトランザクションでコミットします。
     /// </summary>
     public static class DbUtil
     {
@@ -50,7 +52,8 @@
                 foreach (DataColumn col in row.Table.Columns)
                 {
                     // DBNull becomes null here, so consumers check for null directly or go through
-                    // getDbString.
+                    // getDbString. A list returned here can also feed executeList, where a null
+                    // value is sent as SQL NULL again.
                     values[col.ColumnName] = row.IsNull(col) ? null : row[col];
                 }
                 list.Add(values);
@@ -61,16 +64,22 @@
         //更新してコミット
         public static int execute(string sql, Hashtable param)
         {
-            using (NpgsqlConnection con = open())
-            using (NpgsqlTransaction tran = con.BeginTransaction())
-            using (NpgsqlCommand cmd = createCommand(con, sql, param))
+            return executeRows(sql, new Hashtable[] { param });
+        }
+
+        //同じ SQL を行ごとに実行し、全行をまとめてコミット（件数は全行の合計）
+        public static int executeList(string sql, ArrayList rows, Hashtable common)
+        {
+            ArrayList paramList = new ArrayList();
+            foreach (Hashtable row in rows)
             {
-                int count = cmd.ExecuteNonQuery();
-                // Commit runs only after ExecuteNonQuery succeeds. If it throws, the transaction
-                // is disposed without a commit, which rolls it back.
-                tran.Commit();
-                return count;
+                paramList.Add(merge(common, row));
             }
+            if (paramList.Count == 0)
+            {
+                return 0;
+            }
+            return executeRows(sql, paramList);
         }
 
         private static NpgsqlConnection open()
@@ -99,5 +108,37 @@
             }
             return cmd;
         }
+
+        private static int executeRows(string sql, IEnumerable paramList)
+        {
+            using (NpgsqlConnection con = open())
+            using (NpgsqlTransaction tran = con.BeginTransaction())
+            {
+                int count = 0;
+                foreach (Hashtable param in paramList)
+                {
+                    using (NpgsqlCommand cmd = createCommand(con, sql, param))
+                    {
+                        count += cmd.ExecuteNonQuery();
+                    }
+                }
+                // Commit runs only after every ExecuteNonQuery succeeds. If any of them throws,
+                // the transaction is disposed without a commit, which rolls back the earlier
+                // rows too.
+                tran.Commit();
+                return count;
+            }
+        }
+
+        //共通値に行の値を重ねる（同じキーは行の値が優先、null でも上書き）
+        private static Hashtable merge(Hashtable common, Hashtable row)
+        {
+            Hashtable param = common == null ? new Hashtable() : new Hashtable(common);
+            foreach (DictionaryEntry entry in row)
+            {
+                param[entry.Key] = entry.Value;
+            }
+            return param;
+        }
     }
 }
